The slip list lets users tick rows in the check column, but the Yayoi export ignores those ticks and always writes every slip in the current result. A user who wants to send only a few slips to the accounting software has to narrow the search until only those slips remain. When at least one row is ticked, the export should ask whether to write only the ticked slips or the whole list, and cancelling that question should stop the export. The suggested file name should show when the file holds only a selection. With nothing ticked, the export should behave exactly as it does now.

Today btn_YayoiExport_Click checks the currency choice and the end date. It then asks for a starting slip number and a save path, and loops over every key of _SalesListDatas. Each group becomes an amount under a billing name and a tax name, and groups with the same pair are merged into one journal entry. Nothing in that loop looks at which rows the user picked. Elsewhere in the same form, grid_A_CellContentClick copies the state of the check column onto the group behind the clicked row as isCheck. So the form already records a selection, and the export throws it away. That gap is what I want to close. The selection is in place and simply needs to be honoured.

I keep the present behaviour as the default. If no group is checked, there is no question and every group is exported as now, so nobody who never touches the check column sees a difference. If at least one group is checked, I ask a Yes/No/Cancel question that states how many slips are checked. Yes exports only the checked groups. No exports the whole list, as today. Cancel returns before any other dialog opens, which matches how cancelling the slip number or save dialogs already ends the export without writing anything.

I considered simply exporting only the checked groups whenever any exist, without asking. A forgotten tick from earlier work would then silently shrink an accounting file, which is worse than one extra click. So I ask.

The question comes after the currency and end-date checks and before InputSlipForm opens. The existing validation errors still show first, and the user decides the scope before typing a starting slip number that depends on how many entries will be produced.

I count checked groups with a small helper that walks _SalesListDatas.Values and tests isCheck == true. I write the comparison with == true so it compiles whether isCheck is a plain or a nullable bool, and it matches the file's style of Checked == true. The helper returns 0 when _SalesListDatas is null, which is the case before any search. In that state the export carries on exactly as before: no prompt, and the loop fails at the same point with the same kind of exception, which the handler's catch shows.

A second helper returns the keys to export as a list in the dictionary's enumeration order. With checkedOnly false it is every key, with true only those of checked groups. The export loop then iterates that list instead of _SalesListDatas.Keys. Its body is unchanged, since it still reads the group through _SalesListDatas[key]. Merging by billing name and tax name, the amount rules for TaxationMethod 3 and the slip numbering through countSlip all work as before, but over the target groups only. I build the list right where the loop used to read the keys, after the save dialog, so nothing about when a missing dictionary fails changes.

I could have filtered inside the loop with a continue on unchecked groups. A separate helper keeps the loop as it was and gives the choice of groups a single place that can be tested on its own. It also keeps the count and the selection next to each other.

The numbering deserves a close look. countSlip grows only when a new entry is created, and entries are numbered from the entered value. Exporting a subset therefore gives consecutive numbers over that subset, with no gaps for skipped groups. That is what the accounting side expects, since the entered value is simply where the file starts.

For the file name I append _選択分 to the registration label when only checked groups are exported, so the suggested name reads, for example, 弥生Exportファイル(yyyyMMdd)_原価_選択分.txt. This is only the default shown in the save dialog. The user can still change it, and the .txt ending and the date part stay as they were. I also update the comment above the format call, which would otherwise describe the name incompletely.

Here is an example. Say the last search gave three groups keyed "5", "7" and "9", and the user ticked only the row of slip 7. Today the export ignores the tick and produces entries for all three, numbered from the entered value, say 100, with merges where billing and tax names coincide. With the new code the prompt says one slip is checked. Answering Yes produces a single entry for group 7 numbered 100, under a default name ending in _選択分.txt. Answering No produces the same three-group result as today, under the unchanged name. Answering Cancel ends the handler with no file written.

As a second example, nothing is ticked, or no search has run at all. The count is 0, no question appears, checkedOnly stays false, the target list holds every key, and the whole run matches today's output.

One edge case is ClearSerchData. It clears only the grid rows and keeps _SalesListDatas, so ticks made before a clear survive on the groups. The export already works on that kept dictionary, so offering the checked subset after a clear is consistent with what it exports today, and the user still sees the count and can answer No. A new search rebuilds the dictionary with fresh groups, so the ticks are probably reset there, assuming isCheck starts false on a new SalesListDatas.

There is also a key mismatch risk in grid_A_CellContentClick when the delete option changes between search and click. That is an existing issue in the click handler and unrelated to the export scope, so I leave it alone. I do add a sentence to that handler's summary saying the export reads isCheck, so whoever changes the check handling knows it now feeds the export. The summary of btn_YayoiExport_Click changes to describe the new question and the fact that cancelling any dialog stops the export.

A test should pin down three cases. With no checked group, the export asks no extra question and writes all groups. With some groups checked and Yes, only their amounts reach the file, with consecutive slip numbers from the entered value. With some checked and No, the output equals the unfiltered one. On the helpers directly, getYayoiExportTargetKeys(true) should keep the dictionary's order and leave out unchecked keys, and countCheckedSalesListDatas should return 0 for a null dictionary.

@@ -561,7 +561,8 @@
         #region---□請求履歴Gridで発生するイベント
         /// <summary>
         /// Only clicks in the check column do anything. They copy the checkbox state onto the group
-        /// behind the clicked row as isCheck.
+        /// behind the clicked row as isCheck. btn_YayoiExport_Click reads isCheck to offer exporting
+        /// only the checked groups.
         /// </summary>
         private void grid_A_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -615,8 +616,9 @@
 
         #region---□弥生エクスポート機能
         /// <summary>
-        /// Checks the currency and end date, asks for a starting slip number and a save path, then
-        /// merges the groups into journal entries and writes them. Cancelling either dialog, or
+        /// Checks the currency and end date, asks whether to export only the checked groups when
+        /// any group is checked, asks for a starting slip number and a save path, then merges the
+        /// target groups into journal entries and writes them. Cancelling any of these dialogs, or
         /// entering an empty slip number, ends the export without writing anything.
         /// </summary>
         private void btn_YayoiExport_Click(object sender, EventArgs e)
@@ -637,6 +639,25 @@
                     ShowErrorDialog("終了納品書発行日付を設定してください");
                     return;
                 }
+                // When any group is checked in grid_A, the user chooses between the checked groups
+                // (Yes) and the whole list (No). With nothing checked there is no question and the
+                // whole list is exported as before.
+                bool checkedOnly = false;
+                int checkedCount = countCheckedSalesListDatas();
+                if (checkedCount > 0)
+                {
+                    string targetMsg = string.Format("チェックされた伝票が{0}件あります。", checkedCount)
+                        + Environment.NewLine + "チェックされた伝票のみを出力しますか？"
+                        + Environment.NewLine + "（「いいえ」を選ぶと一覧の全伝票を出力します）";
+                    DialogResult diaTarget = MessageBox.Show(targetMsg, Application.ProductName,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (diaTarget == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    checkedOnly = (diaTarget == DialogResult.Yes);
+                }
+
                 InputSlipForm inputSlipForm = new InputSlipForm();
                 DialogResult diaCheckRes = inputSlipForm.ShowDialog();
                 if (diaCheckRes != DialogResult.OK)
@@ -668,8 +689,13 @@
                 {
                     stateSelect = "お客様";
                 }
-                // The default file name contains today's date as yyyyMMdd followed by the label,
-                // and always ends in .txt.
+                // A file holding only the checked groups gets _選択分 after the label.
+                if (checkedOnly)
+                {
+                    stateSelect += "_選択分";
+                }
+                // The default file name contains today's date as yyyyMMdd followed by the label
+                // (with _選択分 when only checked groups are exported), and always ends in .txt.
                 initFileName = string.Format("弥生Exportファイル({0})_{1}.txt", DateTime.Now.ToString("yyyyMMdd"), stateSelect);
 
                 string saveFileName = string.Empty;
@@ -683,7 +709,10 @@
                 List<YAYOIKAIKEIExportData> exportDatas = new List<YAYOIKAIKEIExportData>();
                 int countSlip = 0;
                 // 画面から取得した情報を取得
-                foreach (string key in _SalesListDatas.Keys)
+                // Only the target groups are merged, in the dictionary's order, so countSlip and
+                // the merge below see only those groups.
+                List<string> targetKeys = getYayoiExportTargetKeys(checkedOnly);
+                foreach (string key in targetKeys)
                 {
                     SalesListDatas datas = _SalesListDatas[key];
                     YAYOIKAIKEIExportData outKeyData = null;
@@ -784,6 +813,45 @@
                 MessageBox.Show(exp.Message, Application.ProductName,
                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Counts the groups whose isCheck is set. Returns 0 when no search has filled the
+        /// dictionary yet, so the export then behaves as if nothing were checked.
+        /// </summary>
+        private int countCheckedSalesListDatas()
+        {
+            int count = 0;
+            if (_SalesListDatas == null)
+            {
+                return count;
+            }
+            foreach (SalesListDatas datas in _SalesListDatas.Values)
+            {
+                if (datas.isCheck == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the keys of the groups to export, in the dictionary's enumeration order. With
+        /// checkedOnly false every key is returned; with true only the keys of checked groups.
+        /// </summary>
+        private List<string> getYayoiExportTargetKeys(bool checkedOnly)
+        {
+            List<string> targetKeys = new List<string>();
+            foreach (string key in _SalesListDatas.Keys)
+            {
+                if (checkedOnly && _SalesListDatas[key].isCheck != true)
+                {
+                    continue;
+                }
+                targetKeys.Add(key);
+            }
+            return targetKeys;
         }
 
         /// <summary>
